The errors raised by ASiC documents and signatures are hard to act on. A disposed parent container gives an exception whose object name is really a sentence. Invalid-handle and removed-object errors never say which parameter or handle was involved. The exception types should stay as they are.

Today the constructor rejects `XSignSession.XS_INVALID_HANDLE` with `new ArgumentException("invalid handle")`. That message has no parameter name and no value. `CanDo` has two checks. A removed object gets a fixed `InvalidOperationException` text that never says which object it was. A disposed container gets `new ObjectDisposedException("Parent ASiCContainer object already disposed!")`. The single-string constructor of `ObjectDisposedException` takes an object name, not a message. So the sentence lands in `ObjectName`, and the runtime wraps it in its generic text. The result reads roughly as "Cannot access a disposed object. Object name: 'Parent ASiCContainer object already disposed!'". Anything that logs or inspects `ObjectName` gets a sentence instead of a type name.

For the disposed case I use the two-argument overload. `GetType().Name` becomes the object name, so it reads "ASiCSignature" or "ASiCDocument" for the wrapper being accessed. The existing sentence moves to where a message belongs. Every signature property calls `CanDo()` before `XS_GetInformation()`, so this one spot fixes all of them.

For the removed case the handle is still held in `mHandle` after `mContainer` is cleared. I put it into the message, formatted as eight hex digits, so two stale wrappers can be told apart. For the constructor I pass `"handle"` as the parameter name and state the rejected value in the message.

Keeping `ArgumentException`, `InvalidOperationException` and `ObjectDisposedException` means any caller catching those types sees no difference. Only the texts and `ObjectName` change, and the task asks for that. Nothing else in the constructor or `CanDo` moves.

Two examples show the effect. First, a signature removed from its container whose handle is 7. Reading `Title` today throws "This object has been removed from the ASiC container!". It will throw "This object (handle 0x00000007) has been removed from the ASiC container!". Second, a signature whose container is disposed. Today `ObjectName` is the whole sentence. Afterwards `ObjectName` is "ASiCSignature", and `Message` starts with "Parent ASiCContainer object already disposed!".

A test should dispose a container and check `ObjectName` on the exception from a child property. It should also check `ParamName == "handle"` for the constructor rejection, and that the removed-object message contains the handle.

@@ -29,7 +29,9 @@
             // A handle equal to XS_INVALID_HANDLE is rejected here, so every live object holds a
             // handle returned by the engine.
             if (handle == XSignSession.XS_INVALID_HANDLE)
-                throw new ArgumentException("invalid handle");
+                throw new ArgumentException(
+                    String.Format("The handle 0x{0:X8} is not a valid ASiC object handle.", handle),
+                    "handle");
 
             // Every object needs its parent: CanDo and the list helpers go through mContainer.
             if(container == null)
@@ -95,12 +97,15 @@
             // Remove sets mContainer to null, so a removed object fails here before any native
             // call is made on its handle.
             if (mContainer == null)
-                throw new InvalidOperationException("This object has been removed from the ASiC container!");
+                throw new InvalidOperationException(String.Format(
+                    "This object (handle 0x{0:X8}) has been removed from the ASiC container!", mHandle));
                         
             // Disposing the container disposes the native objects, so handles of its children must
             // not be used afterwards.
+            // The object name identifies the wrapper being accessed; the text goes into the message.
             if (mContainer.Disposed)
-                throw new ObjectDisposedException("Parent ASiCContainer object already disposed!");
+                throw new ObjectDisposedException(GetType().Name,
+                    "Parent ASiCContainer object already disposed!");
         }
 
         /// <summary>
